The outpost's prices are hard to tune. Strategic assets, the ammo crate, the weapons, the mods, the difficulty multipliers and the reroll credits are all set at different points of one long method, and most of the figures are repeated in comments that can go stale. Anyone balancing the shop has to read through table filling and sound setup to find a number. We want every outpost price in one readable place, written once, with pricing, sounds and rerolls set up separately. No price, multiplier, credit cost or setup order may change.

The whole outpost is set up in one method, `Outpost()`. It fills the difficulty multipliers, prices the strategic assets, the ammo crate, the weapons and the mods, registers Marco's idle sound, and then builds the three rerolls. The figures sit wherever they happen to be consumed: 1.5f and 2f inside the difficulty settings, a `Vector2Int(100, 150)` in the asset loop, 60 in the middle of a tuple array, a weapon dictionary just above that, 120 to 180 and 50 in the mod loop, and the reroll credits as trailing arguments at the very end.

The second half of the problem is that the comments carry the same numbers. One comment gives the asset range, the crate, the mod range and the mod's sale price; another says the Laser Gun is 80 coins; another gives the reroll credits. Nothing ties them to the code. If someone raises the Laser Gun from 80 to 85 in the dictionary, the outpost charges 85 while the comment a few lines up still says 80. With the prices gathered, that change touches one number and no comment contradicts it.

I gather the figures in a private nested static class, `OutpostCosts`, at the top of this part of `GameContent`. I considered loose constants on the class itself, but `GameContent` is partial, and names like `AmmoCrate` and `Weapons` are too general to put at that level; the ammo crate's reward is already referred to as plain `AmmoCrate`. Inside the nested class the short names read well, and `OutpostCosts.AmmoCrate` is clearly the price while `AmmoCrate` stays the reward. A data file would be another route, but these values are ordinary code today and moving them out would add loading for no gain.

The types follow what the consumers already take. The multipliers and the single coin prices are constants. The asset and mod ranges are `Vector2Int` values, since that is what `SPriceRange` and `buyingPrice` receive. The weapon prices stay a dictionary keyed by name. The reroll credits become `int[]`, which the local `Reroll` helper accepts unchanged because its last parameter is `params int[] credits`: an array passed there is used directly, so Rumi still gets two prices, 100 and then 200, and Margaret and Arsenal one each.

With the numbers out of the way, the method still does three unrelated jobs, so I split it into `PriceOutpost`, `AddOutpostSounds` and `AddOutpostRerolls`, with `Outpost()` calling them in that order. That is the order the work happens in now, which matters because the tables and the sound list are appended to. `Outpost()` keeps its name and signature, since the `GameContent` constructor calls it. I leave the mods together with the other goods rather than giving them a method of their own: they are prices too, and a fourth step would only scatter things again.

Tracing two values through shows nothing moves. For the Magnum, the present lookup `weaponPrices["Magnum"]` gives 40, and `OutpostCosts.Weapons["Magnum"]` gives 40 in the same `price` field. For the second difficulty in the list, `difficulties[1]`, the multiplier is 1.5f before and after; for `difficulties[2]` it is 2f. A mod is still bought for 120 to 180 and sold for 50.

One edge case deserves a word rather than a change. The weapon prices are looked up for every weapon in the table, so a weapon added there without a price makes the lookup throw while the content is being built. That is reasonable, because a silent zero would give the weapon away. I keep it and say so beside the dictionary, where someone adding a weapon will look. The shared dictionary and arrays are only read here, so building the content more than once yields the same prices each time.

The comments need care as the numbers leave them. I keep the facts that are not figures: that assets and mods have a range, that the shop's weapon is the Laser Gun, that a reroll has no use until it is bought. The note that a weapon sells back for half also stays, because these lines only set the buying price and the halving probably happens in the game's own code.

A test worth having would build the content and pin the observable values: the two multipliers, the crate at 60, each of the eight weapon prices by name, the mod's range and sale price, and the credits of each reroll in order. It should also check that `RumiReroll`, `MargaretReroll` and `ArsenalReroll` are set once construction finishes, because the scene collects those three into its list of rerolls.

@@ -23,24 +23,46 @@
     /// </summary>
     internal partial class GameContent
     {
+        /// <summary>All the outpost asks: coins for its goods, before the difficulty's multiplier, and credits for its rerolls.</summary>
+        private static class OutpostCosts
+        {
+            // What the prices are multiplied by at the harder difficulties.
+            public const float HardMultiplier = 1.5f, InsaneMultiplier = 2f;
+            // The lowest and the highest price of a strategic asset and of a mod.
+            public static readonly Vector2Int StrategicAsset = new Vector2Int(100, 150), Mod = new Vector2Int(120, 180);
+            public const int AmmoCrate = 60, ModSold = 50;
+            // By the weapon's name: every weapon of the weapons table needs a price here.
+            public static readonly Dictionary<string, int> Weapons = new Dictionary<string, int> { ["Handgun"] = 20, ["Magnum"] = 40, ["Shotgun"] = 60,
+                ["Heavy Machine Gun"] = 70, ["Flame Shot"] = 70, ["Laser Gun"] = 80, ["Rocket Launcher"] = 90, ["Enemy Chaser"] = 100 };
+            // The credits of each further use, the first use first.
+            public static readonly int[] Rumi = { 100, 200 }, Margaret = { 100 }, Arsenal = { 100 };
+        }
+
         public Reroll RumiReroll, MargaretReroll, ArsenalReroll;
         public readonly List<WeaponSheet> OutpostWeapons = new List<WeaponSheet>();
         public readonly AudioEventList OutpostSounds = Asset<AudioEventList>("OutpostSounds");
 
         private void Outpost()
         {
-            // Hard prices are half as dear again, Insane ones twice as dear.
+            PriceOutpost();
+            AddOutpostSounds();
+            AddOutpostRerolls();
+        }
+
+        private void PriceOutpost()
+        {
+            // Hard and Insane prices are dearer, each by its own multiplier.
             var difficulties = AllDifficulties.GetValue;
             Shared<PricesDifficultyTable>().Get<List<PricesDifficultyTable.Settings>>("_settings").AddRange(new[]
             {
-                new PricesDifficultyTable.Settings { difficulty = difficulties[1], multiplier = 1.5f },
-                new PricesDifficultyTable.Settings { difficulty = difficulties[2], multiplier = 2f },
+                new PricesDifficultyTable.Settings { difficulty = difficulties[1], multiplier = OutpostCosts.HardMultiplier },
+                new PricesDifficultyTable.Settings { difficulty = difficulties[2], multiplier = OutpostCosts.InsaneMultiplier },
             });
 
-            // A strategic asset costs 100 to 150 coins; the ammo crate 60; a mod 120 to 180, or 50 sold; a weapon its price, or half sold.
+            // A strategic asset and a mod cost something within a range; the ammo crate and each weapon have one price.
             foreach (SpecialActionProxy asset in AllStrategicAssets.GetValue)
-                AddEntry(Shared<SpecialActionPriceTable>(), "_entries", asset, new SPriceRange(new Vector2Int(100, 150)));
-            // The shop's weapon, the Laser Gun: 80 coins, sold back for half.
+                AddEntry(Shared<SpecialActionPriceTable>(), "_entries", asset, new SPriceRange(OutpostCosts.StrategicAsset));
+            // The shop's weapon, the Laser Gun, sold back for half.
             var weapons = Shared<WeaponsTable>().Get<List<WeaponSheet>>("_weapons");
             OutpostWeapons.Add(weapons.Find(w => w.name == "Laser Gun"));
             Array Prices(string type, params (string, object)[][] entries)
@@ -49,33 +71,37 @@
                 for (int i = 0; i < entries.Length; i++) prices.SetValue(Entry(type, typeof(OutpostItemPricesTable), entries[i]), i);
                 return prices;
             }
-            var weaponPrices = new Dictionary<string, int> { ["Handgun"] = 20, ["Magnum"] = 40, ["Shotgun"] = 60, ["Heavy Machine Gun"] = 70,
-                ["Flame Shot"] = 70, ["Laser Gun"] = 80, ["Rocket Launcher"] = 90, ["Enemy Chaser"] = 100 };
-            Shared<OutpostItemPricesTable>().Set("_rewardPrices", Prices("RewardPrice", new (string, object)[] { ("reward", AmmoCrate), ("price", 60) }))
-                .Set("_weaponPrices", Prices("WeaponPrice", weapons.Select(w => new (string, object)[] { ("id", w.UniqueId), ("price", weaponPrices[w.name]) }).ToArray()));
+            Shared<OutpostItemPricesTable>().Set("_rewardPrices", Prices("RewardPrice", new (string, object)[] { ("reward", AmmoCrate), ("price", OutpostCosts.AmmoCrate) }))
+                .Set("_weaponPrices", Prices("WeaponPrice", weapons.Select(w => new (string, object)[] { ("id", w.UniqueId), ("price", OutpostCosts.Weapons[w.name]) }).ToArray()));
             var modPrices = Shared<WeaponModPricesTable>().Get<List<WeaponModPricesTable.Entry>>("_entries");
             foreach (WeaponModSheet mod in Shared<WeaponModsTable>().Get<List<WeaponModSheet>>("_mods"))
-                modPrices.Add(new WeaponModPricesTable.Entry { mod = mod, buyingPrice = new Vector2Int(120, 180), sellingPrice = 50 });
+                modPrices.Add(new WeaponModPricesTable.Entry { mod = mod, buyingPrice = OutpostCosts.Mod, sellingPrice = OutpostCosts.ModSold });
+        }
 
+        private void AddOutpostSounds()
+        {
             // The outpost's sounds: Marco's idle there, found by its animation table's name and the animation's.
             var marcoOutpost = ScriptableObject.CreateInstance<CharacterAnimationsTable>();
             marcoOutpost.name = "MarcoOutpostCharacterAnimationsTable";
             marcoOutpost.Set("_animations", new List<MsAnimation> { new MsAnimation { id = "Idle", orientations = { new OrientedMsAnimation { orientation = "Front", frameCount = 8 } } } });
             UnityEngine.AddressableAssets.Addressables.Assets["MarcoOutpost"] = marcoOutpost;
             OutpostSounds.Add(Asset<AudioEvent>("MarcoOutpostIdle"));
+        }
 
-            // Each reroll: no use until bought with credits (100, then 200 for Rumi's second).
+        private void AddOutpostRerolls()
+        {
+            // Each reroll: no use until bought with credits.
             Reroll Reroll(string name, RerollImplementation implementation, params int[] credits)
             {
                 var prices = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(typeof(Reroll).GetNestedType("SPrice", System.Reflection.BindingFlags.NonPublic)));
                 foreach (int credit in credits) prices.Add(Entry("SPrice", typeof(Reroll), ("price", credit)));
                 return Asset<Reroll>(name).Set("_implementation", implementation).Set("_prices", prices);
             }
-            RumiReroll = Reroll("Rumi", Asset<RerollRumi>("RerollRumi"), 100, 200);
+            RumiReroll = Reroll("Rumi", Asset<RerollRumi>("RerollRumi"), OutpostCosts.Rumi);
             MargaretReroll = Reroll("Margaret", Asset<RerollMargaret>("RerollMargaret").Set("_rewardsCount", 2)
-                .Set("_fillMedal", new List<FillMedalRewardsEntries> { Shared<FillMedalRewardsEntries>() }), 100);
+                .Set("_fillMedal", new List<FillMedalRewardsEntries> { Shared<FillMedalRewardsEntries>() }), OutpostCosts.Margaret);
             ArsenalReroll = Reroll("Arsenal", Asset<RerollArsenal>("RerollArsenal")
-                .Set("_fillMod", new List<FillArsenalModEntries> { Shared<FillArsenalModEntries>() }), 100);
+                .Set("_fillMod", new List<FillArsenalModEntries> { Shared<FillArsenalModEntries>() }), OutpostCosts.Arsenal);
         }
     }
 }
